The friend request menu only lets a player answer requests one row at a time, and every accepted row reloads the request list and the friends list again. Someone with many pending requests has to click and wait for each one. Let menu authors add buttons named "ButAcceptAll" and "ButDeclineAll" that answer every listed request in one go, then refresh the lists and the pending count once. Existing friends must not be added twice, even if one player sent several requests. The buttons must do nothing while the list is empty, still loading, or another answer is running.

The request menu already hands each of its own buttons, by name, to ClickButtonFriendRequest, but the only name handled there is "ButClose". Everything else a player can do with a request goes through the buttons on a single row. So the missing piece is not wiring: a button placed in the menu already reaches the handler, logs its name and then falls out of the switch without effect.

The cost of working row by row shows in ConfirmFriendRequest. It deletes the request, adds two friendship rows if the sender is not yet a friend, reloads the request grid and finally calls UpdateFriends. Take three new senders, A, B and C. Today that is three clicks, nine writes, three reloads of the request grid and three reloads of the friends list. With a single answer for the whole list the nine writes remain, because each friendship needs them, but the grid and the friends list each reload once, at the end.

I want accepting in bulk to mean exactly what accepting one row means, so the delete followed by the conditional pair of inserts moves into a coroutine of its own, AcceptFriendRequest, which takes the sender's name. ConfirmFriendRequest yields on it at the point where those statements stand now, so the order of its writes and its reload stays the same. The bulk path yields on the same coroutine, and there is one place that knows how a request becomes a friendship.

The tempting shortcut for declining is one DELETE keyed only on the local user name. I reject it because it would also remove requests that arrive after the grid is filled, which the player has never had a chance to look at. Walking the loaded rows and deleting each pair through ServerDeleteFriendRequest answers only what was listed, and whatever arrives in the meantime appears in the reload that follows. It costs more posts, but it needs no new query text.

Simply calling ConfirmFriendRequest in a loop does not work either. It rebuilds friendRequests through its reload, so index 1 after the first answer is no longer the row that index 1 was before it. It also clears isActionFriendRequest at the end of every row, which would let a row click slip in between two answers. The bulk coroutine therefore keeps its own reference to the array and holds the flag from the first write until the reloads are done.

Repeated requests from one sender need care. The delete matches on the pair of names, so it removes every row for that pair at once, but the loaded array can still hold the name twice. isHaveFriend probably looks only at the friends list from the last load, which does not change during the loop. Given rows A, A and B, a naive loop would insert the friendship with A twice. I keep a list of the names already answered and skip a name seen before, so A gets one delete and two inserts, B gets the same, and the second A sends nothing. An A who is already a friend gets only the delete, just as with a single row.

The next question is what the buttons may act on before the grid is filled. friendRequests starts as null today, so reading its length from a menu button during the very first load would throw, a risk that row buttons do not have because they only exist once there are rows. I start it as an empty array, and the click handler ignores an empty list.

An empty starting value alone does not cover opening the menu a second time, when the array may still hold rows from the earlier visit while the new grid is blank. Pressing accept-all at that moment would answer requests that are not on screen. GetMenuFriendRequest therefore resets the array just before it starts the load. The bulk coroutine is unaffected if this happens in the middle of its run, since it works from its own reference. Code elsewhere that reads friendRequests right after the menu opens would now find it empty for a moment, which agrees with what the menu shows.

Reopening the menu during a bulk run does start another load alongside the writes, and the two probably go through the same query helper, so that load may pick up the wrong result. A single answer has the same exposure today, only for a shorter time. The final reload reads menuFriendRequest when the loop is finished, so it fills whichever menu was opened last, and I consider that enough for this change.

At the end of a bulk accept I yield on LoadFriends instead of calling UpdateFriends, which starts its work and returns at once. Waiting keeps the friends reload from overlapping the count query that comes next. After a bulk decline no friendship has changed, so that reload is left out.

The pending count is where a bulk answer would look most obviously wrong if nothing refreshed it, so the coroutine finishes with UpdateNumberFriendRequest, provided the friends menu still exists. That method probably limits how often it queries, so a very quick run could leave the old number until the next call. I accept this rather than work around a limit that is there on purpose. The call comes after the flag is cleared, so a failure there cannot leave the request buttons blocked.

Tests should pin the writes for a mixed list: a new sender, the same sender again and an existing friend should give two deletes and two inserts on accept, and two deletes with no insert on decline. They should also check that an empty or still loading list sends no write, that a second press during a run is ignored, and that a single accept still sends its delete before its two inserts.

@@ -128,7 +128,11 @@
 		public BaseOnlineDatabaseASP asp = new BaseOnlineDatabaseASP();
 		
 		// Friend Request
-		public BaseOnlineFriendRequest[] friendRequests;
+		/// <summary>
+		/// Holds the rows shown in the request grid. Starts empty rather than null so that the
+		/// accept-all and decline-all buttons can read it before the first load finishes.
+		/// </summary>
+		public BaseOnlineFriendRequest[] friendRequests = new BaseOnlineFriendRequest[0];
 		
 		public UnityEngine.GameObject objMenuFriendRequest;
 		private UIDataGrid gridButtonShop;
@@ -381,6 +385,10 @@
 				tmpMenu.listButton[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener( delegate {ClickButtonFriendRequest(tmpButtonName ); });
 			}
 
+			// Rows from an earlier visit are dropped, so the accept-all and decline-all buttons
+			// cannot answer requests that the new grid does not show yet.
+			friendRequests = new BaseOnlineFriendRequest[0];
+
 			// The grid is loaded in a coroutine, so menuFriendRequest is set before any of the
 			// grid's buttons finish loading.
 			StartCoroutine(UpdateFriendRequest(tmpMenu.listDataGrid[0]));
@@ -479,6 +487,17 @@
 			
 			BaseOnlineFriendRequest tmpFriendRequest = friendRequests[getID];
 			string getUserFriend = tmpFriendRequest.name;
+			yield return StartCoroutine(AcceptFriendRequest(getUserFriend));
+			yield return StartCoroutine(UpdateFriendRequest(menuFriendRequest.listDataGrid[0]));
+			
+			// UpdateFriends starts its own coroutine and is not awaited, so the flag is cleared
+			// before the friends list finishes reloading.
+			UpdateFriends(gridFriend);
+			isActionFriendRequest = false;
+		}
+
+		System.Collections.IEnumerator AcceptFriendRequest (string getUserFriend)
+		{
 			// The request row is deleted first, so it goes away even when the two players are
 			// already friends.
 			yield return StartCoroutine(ServerDeleteFriendRequest(BaseGameData.userName,getUserFriend));
@@ -489,12 +508,59 @@
 				yield return StartCoroutine(ServerAddFriend(BaseGameData.userName,getUserFriend));
 				yield return StartCoroutine(ServerAddFriend(getUserFriend,BaseGameData.userName));
 			}
+		}
+
+		void ClickButtonAllFriendRequest(bool isAccept)
+		{
+			// Uses the same flag as the row buttons, so a bulk answer and a single answer never
+			// run together.
+			if (!isActionFriendRequest && friendRequests.Length > 0)
+			{
+				StartCoroutine(AnswerAllFriendRequest(isAccept));
+			}
+		}
+
+		System.Collections.IEnumerator AnswerAllFriendRequest (bool isAccept)
+		{
+			isActionFriendRequest = true;
+			// A local reference keeps the loop on the listed rows even when the menu is reopened
+			// and friendRequests is replaced.
+			BaseOnlineFriendRequest[] tmpRequests = friendRequests;
+			// The friends array is not reloaded inside the loop, so a sender listed twice has to
+			// be skipped here or the friendship would be added twice.
+			List<string> tmpAnswered = new List<string>();
+			
+			for (int i=0;i<tmpRequests.Length;i++)
+			{
+				string getUserFriend = tmpRequests[i].name;
+				if (tmpAnswered.Contains(getUserFriend))
+				{
+					continue;
+				}
+				tmpAnswered.Add(getUserFriend);
+				
+				if (isAccept)
+				{
+					yield return StartCoroutine(AcceptFriendRequest(getUserFriend));
+				}
+				else
+				{
+					yield return StartCoroutine(ServerDeleteFriendRequest(BaseGameData.userName,getUserFriend));
+				}
+			}
+			
 			yield return StartCoroutine(UpdateFriendRequest(menuFriendRequest.listDataGrid[0]));
-			
-			// UpdateFriends starts its own coroutine and is not awaited, so the flag is cleared
-			// before the friends list finishes reloading.
-			UpdateFriends(gridFriend);
+			if (isAccept)
+			{
+				// Awaited, so the friends query is done before the request count is queried.
+				yield return StartCoroutine(LoadFriends(BaseGameData.userName, gridFriend));
+			}
 			isActionFriendRequest = false;
+			
+			if (menuFriend != null)
+			{
+				UpdateNumberFriendRequest();
+			}
 		}
 		#endregion
 		
@@ -539,6 +605,12 @@
 			{
 			case "ButClose":
 				Destroy(menuFriendRequest.thisGameObject);
+				break;
+			case "ButAcceptAll":
+				ClickButtonAllFriendRequest(true);
+				break;
+			case "ButDeclineAll":
+				ClickButtonAllFriendRequest(false);
 				break;	
 			}
 		}
@@ -613,6 +685,7 @@
 		System.Collections.IEnumerator ServerDeleteFriendRequest (string getUserName, string getUserFriend)
 		{
 			// Removes only the exact pair given, so a request in the other direction stays.
+			// Repeated requests from the same sender all go at once.
 			string tmpString = "DELETE FROM UserFriendRequest WHERE " +
 				"userName='"+EscapeSql(getUserName)+"' " +
 					"AND requestFriend='" + EscapeSql(getUserFriend) + "'";
